When the map screen finds something inconsistent, the messages it leaves in the log do not say which scene is affected, or it says nothing at all. A special-item count mismatch is logged without the scene name. A scene whose game mode has no icon slot fails with a bare index error. A scene button that cannot be found during a refresh is skipped silently, and so is an unknown current scene. Duplicate scene names only surface later as an unexplained exception. Each of these should leave a log entry that names the scene involved. Nothing the player sees should change.

The map controller keeps several pieces of per-scene state in step. These are the special-item store against the cache, the MapInfo list against the scene buttons it spawned, and the cached game mode against the modeIcons array. When any of them disagree, the code either logs something that cannot be traced back to a scene, or gives no signal at all. I want every one of these spots to say which scene it is about, without changing what happens next.

The clearest case is CheckSpecialItemCount. On a mismatch it logs "mismatch special item count expected {0} actual {1}" with the cached and stored counts. It then overwrites the cache for `name`, but `name` never reaches the log. With scene "x" cached at 3 and stored at 4, the log says "expected 3 actual 4", and with a dozen scenes that is useless. I will put the scene name in the message. I will also raise it to a warning, because it records a correction to saved data. Since "expected" and "actual" were really the cached and stored values, the new message names them that way. The behaviour stays the same: the store still wins and the cache is still saved.

UpdateSceneButton indexes modeIcons with the cast game mode. The field's own comment warns that this only holds while GameMode values run from zero without gaps and the array is sized to match. If either assumption breaks, the array access throws IndexOutOfRangeException with no scene or mode in it. An unassigned slot is worse: it simply blanks the icon. I will read the game mode once into a local and check the index. An out-of-range index logs an error naming the scene, the mode, the index and the number of slots. A null slot logs a warning. I considered returning early when the index is out of range, but that would turn a thrown exception into a silent missing icon. So the indexing line stays as it is and still throws; the log entry just comes first. For example, with three slots and a mode whose value is 3, the same exception fires as today, preceded by an error naming the scene.

UpdateMap finds buttons by the GameObject name that Start copied from MapInfo.Name. Its comment admits that a missing button is skipped and that duplicates make SingleOrDefault throw. A missing button should not happen, since Start creates one per MapInfo. That makes it worth a warning when it does, so I add an else branch and fix the comment to mention the warning. Duplicates are better caught at the source. In Start, just before the button loop, I group mapInfos by Name and log an error for each name used more than once. The file already relies on System.Linq, so GroupBy and Count need no new import. This only reports; buttons are still created for every entry exactly as before, and a later UpdateMap still throws as it does now, but the reason is already in the log.

In OnMapFadeInComplete, the same SingleOrDefault pattern looks up the MapInfo for userSettings.CurrentSceneName and falls back to the raw scene name when nothing matches. That fallback is reasonable for display. However, it means the saved current scene does not correspond to any configured scene, which probably points at renamed or stale settings. A warning naming the raw value is cheap, and the dialog still receives the raw name.

I am deliberately not logging the normal decision path, such as which dialog was chosen, the review prompt or the help dialog. That would be noise on every fade-in. It would also overlap with the state the dialogs already show. All the new messages carry a "Map:" prefix so they can be filtered, and they use Debug.LogWarningFormat and Debug.LogErrorFormat in line with the existing Debug.LogFormat call.

Nothing else needs to change. No public member, event subscription or saved value is touched, and the mismatch correction still writes the same count. To test, load a profile whose cache and store differ for one scene and check for a single warning naming it. Give a MapInfo a duplicate name and check for one error at Start with a count of 2. Leave a modeIcons slot empty and check that the button shows no icon and the warning names the scene. A mode with no slot should still throw, but only after the error line.

@@ -121,6 +121,12 @@
                 CheckSpecialItemCount();
             }
 
+            // Buttons are found again by name in UpdateMap, so duplicate scene names are reported
+            // here, where the offending name is known, before they make SingleOrDefault throw later.
+            foreach (var duplicate in mapInfos.GroupBy(info => info.Name).Where(group => group.Count() > 1)) {
+                Debug.LogErrorFormat("Map: {0} map infos share the scene name '{1}'", duplicate.Count(), duplicate.Key);
+            }
+
             foreach (var mapInfo in mapInfos) {
                 var sceneButton = Instantiate(sceneButtonPrefab, Vector3.zero, Quaternion.identity);
 
@@ -200,7 +206,7 @@
                 // the cache to 4.
                 if (cachedCount != count)
                 {
-                    Debug.LogFormat("mismatch special item count expected {0} actual {1}", cachedCount, count);
+                    Debug.LogWarningFormat("Map: special item count mismatch for scene '{0}', cached {1}, stored {2}; using the stored count", name, cachedCount, count);
                     cachedSceneLevels.SetNumSpecialItems(name, count);
                     cachedSceneLevels.Save(name, profilePath);
                 }
@@ -301,6 +307,9 @@
                     // SingleOrDefault gives null when no MapInfo matches, and then the raw scene
                     // name is shown; if more than one matches, it throws.
                     var mapInfo = mapInfos.SingleOrDefault(info => info.Name.Equals(userSettings.CurrentSceneName));
+                    if (mapInfo == null) {
+                        Debug.LogWarningFormat("Map: no map info for current scene '{0}', showing the raw scene name", userSettings.CurrentSceneName);
+                    }
                     var localizedSceneName = mapInfo != null ? ScriptLocalization.Get(mapInfo.TextId) : userSettings.CurrentSceneName;
 
                     // Too few special items means the scene's levels restart. Otherwise the
@@ -423,8 +432,17 @@
 
             sceneButton.SetIsLocked(false);
             sceneButton.SetShieldCount(cachedSceneLevels.GetNumSpecialItems(sceneName), userSettings.MaxSpecialItems);
-            // The scene's current game mode cast to int picks its icon from modeIcons.
-            sceneButton.ModeImage.sprite = modeIcons[(int)cachedSceneLevels.GetGameMode(sceneName)];
+            // The scene's current game mode cast to int picks its icon from modeIcons. A bad slot
+            // is logged with the scene name first; an out-of-range index still throws below.
+            var gameMode = cachedSceneLevels.GetGameMode(sceneName);
+            var modeIndex = (int)gameMode;
+            if (modeIndex < 0 || modeIndex >= modeIcons.Length) {
+                Debug.LogErrorFormat("Map: no mode icon slot for game mode {0} ({1}) of scene '{2}', {3} slots configured", gameMode, modeIndex, sceneName, modeIcons.Length);
+            }
+            else if (modeIcons[modeIndex] == null) {
+                Debug.LogWarningFormat("Map: mode icon for game mode {0} of scene '{1}' is not assigned", gameMode, sceneName);
+            }
+            sceneButton.ModeImage.sprite = modeIcons[modeIndex];
         }
 
         private void UpdateMap() {
@@ -435,10 +453,14 @@
 
             foreach (var mapInfo in mapInfos) {
                 // Matches on the GameObject name that Start set from MapInfo.Name. A missing
-                // button is skipped, and more than one match makes SingleOrDefault throw.
+                // button is skipped with a warning, and more than one match makes SingleOrDefault
+                // throw; Start already reports duplicate names.
                 var button = sceneButtons.SingleOrDefault(b => b.name.Equals(mapInfo.Name));
                 if (button != null) {
                     UpdateSceneButton(button, mapInfo, hasFullGameUnlock);
+                }
+                else {
+                    Debug.LogWarningFormat("Map: no scene button named '{0}' to refresh", mapInfo.Name);
                 }
             }
 
